The particle test can emit, stop and force-stop looping particles, but nothing on screen drives it. Every particle also starts at the origin, and both stops only ever reach the oldest one. Please make it usable by hand in play mode: once setup has run, an on-screen panel should let a tester emit each of the three effects, choose where the next one appears, pick any live particle and stop or force-stop it, and see how many are held out of 64. The choice must stay on the same particle as others finish, and finished ones should all leave the count together.

This component is a manual test bench for looping particles, yet it gives a tester very little to hold. GfxTest keeps a GfxTestParticle and calls setup on it, which prepares the binder and the three assets. After that, stop and forceStop are declared without an access modifier, so they are private to this class, and emit is probably the same. Unless something sends them by message name, which I still have to check, they are dead weight in play mode.

Even when reached, the functions are narrow. The position passed on emission is a fixed new Vector3(0,0,0) with a scale of 10 on each axis, so several loops of the same effect sit exactly on top of each other. Both stop functions index element 0. With three particles held, calling stop twice in quick succession asks the same oldest particle twice, because it stays in the list until it reports itself inactive. The second and third cannot be reached until the first has gone.

The most direct answer is an OnGUI panel in this same component. UnityEngine is already imported, the three functions are here, and the list and count are here. I could instead make the functions public and leave the controls to GfxTest, but that spreads one test over two classes and still leaves the question of which particle to stop. Keeping the panel here means setup is still the only call GfxTest has to make, with the same signature.

For choosing the particle I want an index, selectedNo_, rather than remembering which particles have already been asked to stop. A remembered set would let repeated stops walk forward, but it cannot single out the middle one, and it would go stale if the library hands the same particle object out again, which I cannot rule out. An index into the list has neither problem. It starts at 0, so stop and forceStop still hit the oldest particle until somebody moves the selection.

The index carries one obligation: whenever the list is not empty, it must point inside it. The prev and next buttons go through moveSelection, which clamps between 0 and the last element, so pressing next on the newest particle simply stays there. Emission probably appends to the end, so it would leave the selection alone. The delicate part is removal, because taking out an earlier element shifts everything after it down by one.

So FixedUpdate has to adjust the selection as it prunes. If the removed position is below selectedNo_, the selection drops by one and stays on the same particle. If the selected particle itself goes, the index stays and now names the next newer one, unless there is none, in which case it steps back. Take four held particles with the third selected, index 2. When the first finishes, the index becomes 1, still the same particle. Under a bare index without this step it would silently move to the fourth, and the tester would stop the wrong effect.

The pruning loop itself also needs attention. It walks upward and calls Remove inside the loop while i still advances. Suppose A, B and C are held, and A and B have both become inactive. At i = 0 A is removed, B slides to position 0, and the loop goes on to position 1, which is C. B is not examined in that step, so loopParticleCount_ falls from 3 to 2 instead of to 1. A later step catches it, but a panel that displays the count would briefly show a wrong number, and a finished particle could still be selected.

Walking from the last index down to 0 solves that, since a removal only shifts elements already visited. With the same A, B and C, the loop checks C, removes B, then removes A, and the count ends at 1 in a single step. I also switch to RemoveAt(i), because the position is already known and the selection arithmetic depends on that exact position being the one removed. The write-back for active particles keeps its body and only runs in the opposite order, which should not matter, as each iteration touches just its own particle.

The emission point becomes a public emitPosition_ field, defaulting to Vector3.zero, so an untouched panel emits exactly where it does now. Two sliders change x and y between minus and plus emitRange_, which is 10 by default. I do not know what the camera in each test scene covers, so the range is adjustable in the inspector, and so is panelRect_ in case the panel lands on top of other test controls. Depth stays an inspector value; a third slider adds little to telling effects apart on screen.

One trap of immediate-mode layout shapes the panel. The number of controls should not change between the layout pass and the event that follows it, and pressing emit can take the list from empty to one entry in the middle of an event. Drawing the stop buttons only when something is held would invite layout errors. I therefore always draw them and grey them out through GUI.enabled when the list is empty, with a dash in place of the selection number, and restore the flag afterwards.

Before setup has run there is no binder and no asset list worth showing, so OnGUI returns early on a null binder_, in line with how the header comment describes FixedUpdate and OnDestroy. At the cap of 64, I expect emission to yield nothing and the count to stay put, which the label makes readable. The header comment says the stop functions act on the oldest particle, and that stops being true, so it has to describe the selection and the panel instead.

A play-mode check should pin down the selection and the pruning. Emit three effects at different slider positions, move to the second, force-stop it, and confirm that only that one disappears and the selection lands on the third. Let two neighbouring particles finish in the same step and expect the count to fall by two at once. Finally, clear the list completely, confirm the stop buttons are greyed, then emit again and confirm that stop reaches the new particle through index 0.

@@ -2,8 +2,10 @@
  * Drives looping particle effects through a ParticleBinder capped at 64. setup(), called from
  * GfxTest, creates and registers the binder and texture. It also registers three particle assets
  * and lists them so emit(no) can pick one by index 0 to 2. Emitted particles are kept in a list
- * that FixedUpdate prunes once they become inactive. stop and forceStop act on the oldest kept
- * particle. FixedUpdate and OnDestroy return early until setup has created the binder.
+ * that FixedUpdate prunes once they become inactive. stop and forceStop act on the selected kept
+ * particle, which is the oldest one until the selection is moved. OnGUI draws a panel that emits,
+ * selects and stops particles by hand. FixedUpdate, OnGUI and OnDestroy return early until setup
+ * has created the binder.
  */
 using UnityEngine;
 using Lannoria;
@@ -20,6 +22,11 @@
 	private List<TextAsset> particleleData_ = new List<TextAsset>();
 	public uint color_ = 0xFFFFFFFF;
 	public int loopParticleCount_;
+	public Vector3 emitPosition_ = Vector3.zero;
+	public float emitRange_ = 10.0f;
+	public Rect panelRect_ = new Rect(10, 10, 220, 280);
+	// Index into LoopParticleleList_ that stop and forceStop act on; 0 is the oldest.
+	private int selectedNo_ = 0;
 
 	// particle系の呼び出し関数群
 	void emit(int no)
@@ -27,7 +34,7 @@
 
 		// no must be 0 to 2, and setup must have filled the list, or the indexer throws.
 		TextAsset _particeleData = particleleData_[no];
-		Vector3 pos = new Vector3(0,0,0);
+		Vector3 pos = emitPosition_;
 		Vector3 scale = new Vector3(10,10,10);
 		var color = new Color32(0xFF, 0xFF, 0xFF, 0xFF);
 		uint handle;
@@ -46,15 +53,62 @@
 	void stop()
 	{
 		if( 0 < LoopParticleleList_.Count ){
-			LoopParticleleList_[0].stop();
+			LoopParticleleList_[selectedNo_].stop();
 		}
 	}
 
 	void forceStop()
 	{
 		if( 0 < LoopParticleleList_.Count ){
-			LoopParticleleList_[0].forceStop();
+			LoopParticleleList_[selectedNo_].forceStop();
 		}
+	}
+
+	// 選択中のパーティクルを前後に移動. 端では止まる
+	void moveSelection(int step)
+	{
+		int last = Mathf.Max(0, LoopParticleleList_.Count - 1);
+		selectedNo_ = Mathf.Clamp(selectedNo_ + step, 0, last);
+	}
+
+	// 操作パネル
+	void OnGUI()
+	{
+		if(binder_ == null) {
+			return ;
+		}
+
+		GUILayout.BeginArea(panelRect_, GUI.skin.box);
+		GUILayout.Label("particle " + loopParticleCount_ + " / " + particleMaxCount_g);
+
+		GUILayout.Label("emit x " + emitPosition_.x.ToString("F1") + "  y " + emitPosition_.y.ToString("F1"));
+		emitPosition_.x = GUILayout.HorizontalSlider(emitPosition_.x, -emitRange_, emitRange_);
+		emitPosition_.y = GUILayout.HorizontalSlider(emitPosition_.y, -emitRange_, emitRange_);
+		for(int i=0; i<particleleData_.Count; i++){
+			if(GUILayout.Button("emit " + particleleData_[i].name)){
+				emit(i);
+			}
+		}
+
+		// Greyed out rather than hidden: the control count must not change within one GUI event.
+		GUI.enabled = 0 < LoopParticleleList_.Count;
+		GUILayout.BeginHorizontal();
+		if(GUILayout.Button("prev")){
+			moveSelection(-1);
+		}
+		GUILayout.Label(LoopParticleleList_.Count == 0 ? "-" : "no. " + (selectedNo_ + 1));
+		if(GUILayout.Button("next")){
+			moveSelection(1);
+		}
+		GUILayout.EndHorizontal();
+		if(GUILayout.Button("stop")){
+			stop();
+		}
+		if(GUILayout.Button("forceStop")){
+			forceStop();
+		}
+		GUI.enabled = true;
+		GUILayout.EndArea();
 	}
 
 	// 実行関数
@@ -65,7 +119,8 @@
 		}
 
 		// パーティクル使用時の更新処理
-		for(int i=0; i<LoopParticleleList_.Count; i++){
+		// Backwards, so that a removal does not skip the next particle.
+		for(int i=LoopParticleleList_.Count - 1; 0 <= i; i--){
 			var p = LoopParticleleList_[i];
 			if(p.IsActive){
 				var pos = p.Position;
@@ -75,7 +130,11 @@
 				var scale = p.Scale;
 				p.Scale = scale;
 			} else {
-				LoopParticleleList_.Remove(p);
+				LoopParticleleList_.RemoveAt(i);
+				// Stay on the selected particle, or on a neighbour if it is the one removed.
+				if(i < selectedNo_ || selectedNo_ == LoopParticleleList_.Count){
+					selectedNo_ = Mathf.Max(0, selectedNo_ - 1);
+				}
 				
 				loopParticleCount_--;
 			}
